When rows of a dragged table are merged into a footnote, figures written in Arabic-Indic or Persian digits are not understood. Such a cell counts as 0, so the footnote carries a wrong number with no warning. These figures should be read at their real value, including the Arabic decimal and thousands separators, negatives in parentheses, and the invisible direction marks that can sit beside the digits. Cells containing none of these digits must give exactly the result they give today, and text that is not a number must still count as 0.

The merge of a dragged table turns display text into numbers through GetCellNumericValue. Both the parent cell and the child cell go through it, and the child's number is what gets recorded next to its label. Whatever this method returns for a cell is therefore the figure the footnote works with, and a wrong reading here goes straight into the result.

The method leans entirely on decimal.TryParse. That parser accepts only the digits 0 to 9, whatever the current culture is. Arabic-Indic digits (U+0660 to U+0669) and Persian digits (U+06F0 to U+06F9) are ordinary decimal digits to a reader, but to the parser they are foreign characters, so it returns false and leaves 0 behind. The existing comment beside the last parse says as much: unparseable text returns 0. Nothing distinguishes a figure in another script from a cell that says "n/a".

Take a cell that shows 150 in parentheses, written with the Arabic-Indic characters U+0661, U+0665, U+0660. Today the parenthesised content is picked out and handed to decimal.TryParse, which rejects it. The final parse fails in the same way, and the method returns 0. With the text converted first, the same cell becomes "(150)" before the first check, the parenthesised parse succeeds, and the result is -150, just as for the Western spelling.

A second example has separators. Suppose the cell holds 1234.5 in Arabic-Indic digits, with U+066C between the thousands and U+066B before the fraction. Today that is 0 as well. Under an English culture the new code hands "1,234.5" to the parser and gets 1234.5. Converting the digits alone would not be enough here, because the parser would still stumble over the two Arabic separators.

The separators have to follow the current culture instead of being fixed to a comma and a point. The existing calls to decimal.TryParse pass no format, so they read with the current culture's symbols. If I always wrote a point, a machine whose decimal separator is a comma could misread or reject the fraction. Taking NumberDecimalSeparator and NumberGroupSeparator from NumberFormatInfo.CurrentInfo means the converted text uses exactly the symbols the parser is about to expect.

I considered passing an Arabic or Persian CultureInfo to decimal.TryParse instead. That does not help: a culture supplies separators and signs, but the parser still wants Western digits. It would also change how ordinary text such as "45.5" is read on some machines. Converting the characters and leaving the parse calls alone is smaller, and the parenthesis rule keeps working without a second version of it.

The conversion belongs inside GetCellNumericValue, not around the calls in the merge loop. The parent and child readings sit side by side there and must follow the same rules. If each call had to remember to convert, one of them could easily drift from the other. Placed at the top of the method, the conversion runs ahead of the parenthesis check and covers the final parse too.

I want Western text to be untouched in the strictest sense, so the conversion first looks for at least one Arabic-Indic or Persian digit and returns the same string when there is none. For "(150)", "45.5" and "n/a" the results stay -150, 45.5 and 0. It also means a cell with Western digits and an Arabic decimal separator still gives 0. That is an odd mixture, and leaving it alone keeps the boundary of the change easy to state.

Direction marks need a decision too. Text taken from right-to-left content can carry U+200E, U+200F or U+061C beside a minus sign or the digits. They are invisible to the user, yet one of them in front of the number is enough to make the parse fail. Once a cell is known to hold Arabic-script digits, I drop these three marks. So a right-to-left mark, a hyphen and the digits for 150 read as -150. I do not strip them from purely Western text, for the reason given above.

Everything else passes through unchanged, so the parser still decides what counts as a number. A word followed by Arabic digits becomes the same word followed by Western digits, and the result is 0 as before. A percent sign, Western or Arabic, is not something the parser accepts here, so such a cell still gives 0. The Arabic comma U+060C is also left alone, since I would have to guess whether it marks thousands or a fraction. A Western comma or point between Arabic digits simply reaches the parser, which treats it by the current culture.

For callers nothing changes in shape. The editor form's auto-map code hands an ActionAutoTag around together with the dragged DataTable, and it probably reaches this merge; no signature there has to move. The visible difference is that a child figure formerly recorded as 0 now carries its value. Any total derived from those recorded values would presumably follow, though how the footnote class computes it still has to be checked.

A test should pin down the two digit ranges at their ends, so that both zeros and both nines are covered, and then the parenthesised case and the separators. The separator case should run under one culture with a decimal point and one with a decimal comma, expecting 1234.5 in both. Beside those I would keep "(150)", "45.5" and "n/a" as guards for present behaviour. Because the parsing method is private, the test either goes through the merge, which needs a worksheet for the scale, or uses reflection; the second is probably the lighter route.

@@ -5,7 +5,8 @@
  * RTF and is loaded under a sheet-name heading, and releaseObject frees the COM objects
  * afterwards. While that fallback runs, the shared CommonData._IsExcelAsSourceDoc flag is set.
  * AggregateTableValuesAndGetFootnote folds child rows into the first row, parsing cells with
- * GetCellNumericValue and finding scales with GetScaleMultiplier. The remaining methods read the
+ * GetCellNumericValue, which reads Western, Arabic-Indic and Persian digits, and finding scales
+ * with GetScaleMultiplier. The remaining methods read the
  * sheet's layouts to test whether a cell or sheet holds certain placeholders.
  */
 using iFile.iFileCore;
@@ -15,8 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TXTextControl;
@@ -291,8 +294,9 @@
                             if (childRowTemp[i] != null)
                             {
                                 // Child text is parsed with the rules of GetCellNumericValue, so
-                                // "(150)" becomes -150. It is recorded together with the child's
-                                // label from column 0.
+                                // "(150)" becomes -150, also when the number is written in
+                                // Arabic-Indic or Persian digits. It is recorded together with the
+                                // child's label from column 0.
                                 decimal parentValue = GetCellNumericValue(Convert.ToString(parentRowTemp[i]));
                                 decimal childValue = GetCellNumericValue(Convert.ToString(childRowTemp[i]));
                                 FootnoteAggregateText objFootnoteAggregateText = new FootnoteAggregateText();
@@ -408,11 +412,14 @@
         /// <summary>
         /// Parses display text as a decimal, treating a value in parentheses as negative. Examples:
         /// "(150)" gives -150, "45.5" gives 45.5, and text that does not parse, such as "n/a",
-        /// gives 0.
+        /// gives 0. The same numbers written in Arabic-Indic or Persian digits give the same
+        /// values.
         /// </summary>
         private decimal GetCellNumericValue(string cellvalText)
         {
             decimal cellValue = 0;
+            // decimal.TryParse accepts only the digits 0 to 9, so other digits are converted first.
+            cellvalText = ConvertArabicNumberText(cellvalText);
             if (cellvalText.IndexOf("(") >= 0 && cellvalText.IndexOf(")") >= 0 &&
             decimal.TryParse(Regex.Match(cellvalText, @"\(([^)]*)\)").Groups[1].Value, out cellValue))
             {
@@ -426,6 +433,73 @@
                 decimal.TryParse(cellvalText, out cellValue);
             }
             return cellValue;
+        }
+
+        // Characters found in numbers that are written in Arabic script.
+        private const char ArabicIndicZero = '\u0660';
+        private const char PersianZero = '\u06F0';
+        private const char ArabicDecimalSeparator = '\u066B';
+        private const char ArabicThousandsSeparator = '\u066C';
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
+        private const char ArabicLetterMark = '\u061C';
+
+        /// <summary>
+        /// Rewrites a number in Arabic-Indic or Persian digits so that decimal.TryParse can read it
+        /// under the current culture. Text without any such digit is returned unchanged.
+        /// </summary>
+        private string ConvertArabicNumberText(string cellvalText)
+        {
+            if (!cellvalText.Any(x => GetArabicDigitValue(x) >= 0))
+            {
+                return cellvalText;
+            }
+            NumberFormatInfo currentFormat = NumberFormatInfo.CurrentInfo;
+            StringBuilder convertedText = new StringBuilder();
+            foreach (char character in cellvalText)
+            {
+                int digitValue = GetArabicDigitValue(character);
+                if (digitValue >= 0)
+                {
+                    convertedText.Append((char)('0' + digitValue));
+                    continue;
+                }
+                switch (character)
+                {
+                    // The separators become those of the culture that the parser uses.
+                    case ArabicDecimalSeparator:
+                        convertedText.Append(currentFormat.NumberDecimalSeparator);
+                        break;
+                    case ArabicThousandsSeparator:
+                        convertedText.Append(currentFormat.NumberGroupSeparator);
+                        break;
+                    // Direction marks are invisible but would make the parse fail.
+                    case LeftToRightMark:
+                    case RightToLeftMark:
+                    case ArabicLetterMark:
+                        break;
+                    default:
+                        convertedText.Append(character);
+                        break;
+                }
+            }
+            return convertedText.ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for an Arabic-Indic or Persian digit and -1 for any other character.
+        /// </summary>
+        private int GetArabicDigitValue(char character)
+        {
+            if (character >= ArabicIndicZero && character <= ArabicIndicZero + 9)
+            {
+                return character - ArabicIndicZero;
+            }
+            if (character >= PersianZero && character <= PersianZero + 9)
+            {
+                return character - PersianZero;
+            }
+            return -1;
         }
 
         /// <summary>
